When a test for the external service form fails, the output rarely says why. A renamed private field, a missing tab page or a missing control shows up as a bare null reference, sequence or index error. Worse, the failed-save test accepts any exception from the save handler, so a handler that breaks before contacting the server still passes. Failures should say what was looked for and what the form holds instead. The failed-save test should pass only when the server's refusal ends the save, and otherwise report the real exception. All existing checks stay.

These tests reach into frmExternalService by name: private fields and a save handler through reflection, tab pages and controls through their Name. Nothing in the compiler guards those strings, so a rename in the form is only noticed when a test runs. At that moment the message is all a maintainer has, and today it says almost nothing about the name that no longer fits.

The first weak spot is the field lookup. Both tests chain GetField, GetValue and a cast in a single expression. If dv is renamed, GetField returns null and the call to GetValue on it gives a NullReferenceException that does not mention dv. If the field exists but is still null, the cast succeeds and the next member access fails with the same kind of exception, so two different causes look alike. I want one place that reads a field, names it on failure, and tells absent, null and wrong type apart.

The second weak spot matters more, because it can hide a failure altogether. The save runs through Invoke, and the test asserts only that a TargetInvocationException comes out. Reflection wraps every exception the handler raises in that type, not just the WebException from the fake server. The result of Assert.Throws is thrown away, so nobody looks at what is inside.

Take a handler that dies with a NullReferenceException before it touches the password or calls the update. Under the present lines Invoke gives a TargetInvocationException, the first assertion holds, the row still contains the "changed" that the test put there, and the last assertion holds too. The test is green although the failed save it describes never happens. Under the new lines the list of refused updates is empty, so the test stops with "The save never reached the server. The handler threw: " followed by the whole inner exception, stack included.

Checking that the inner exception is a WebException is necessary but not quite enough by itself. The fake derives from MainWebService and overrides only a few calls, so some other call on it could probably try the network and raise a WebException of its own. That is why RefusingServer should also note each update it refuses. The two facts together, an update was refused and a WebException ended the handler, pin down the situation in the test's name.

For the note I record the table names and the RowState of each row, not the cell contents. For a set with one table called ExternalService whose second row alone is modified, the entry reads "ExternalService: Unchanged, Modified". That helps if the refusal arrives but the handler then fails with something else while it puts its data back, because the message shows what had been sent. A null data set is recorded as "no data set", so that the recording cannot itself raise an exception in place of the refusal. The exception the fake throws keeps its type and its text.

I could compare the inner exception's message with the text the fake throws, or keep one exception instance and assert that it comes back. Both tie the test to more than it needs. I also do not assert that exactly one update is refused, because the number of attempts is the form's business and not what this test is about. At least one refusal is enough.

The save handler is found by name as well. With a missing method, save is null, and the null reference arises inside the delegate given to Assert.Throws, which then complains of the wrong exception type. That reads as if the handler misbehaved, when in truth it was not found. A check directly after GetMethod, with the method's name in the message, separates the two cases before anything is invoked.

In the tab test the lambda combines Single, Controls[0] and Find(...)[0]. If no page is called tp25, Single throws an InvalidOperationException that gives neither the name wanted nor the names present. If txtUrl is gone from a page, the [0] raises an IndexOutOfRangeException. With the new lines the first case says "Expected one tab page tp25 but found 0" and lists the form's tab page names, and the second says that tab page tp25 has no control txtUrl and lists the controls it does have. The rules stay as strict: exactly one page of that name, a first child on it, and the first match of a recursive search below that child. As the search is recursive, the list of names has to be recursive too, otherwise a control moved into a nested panel would be missing from the very message meant to reveal it.

I keep the local field delegate and only let it call the shared lookup. That way the assertions on Enabled and on the label text stand word for word, and the change touches how controls are found, not what is expected of them. The comment above the delegate describes Single and the [0] index, so it has to be rewritten, and the one about Invoke needs to say why the inner exception is now examined.

For reporting I use the Assert.True overload that takes a message. A test output helper would need a constructor and its text would stand apart from the failure, whereas a message on the assertion lands exactly where the reader looks. Console output is no better, as the test runner does not reliably show it. The messages are built before each check, even on success, but with two service rows and a small form that cost is negligible. The only new import is System.Collections.Generic, for the list of refusals and the sequence of control names.

No separate tests for the lookups seem worthwhile, since both existing tests go through them on every run. What should be confirmed by hand is the failing side: misspelling dv, tp25 or txtUrl for a moment ought to produce a message with the misspelt name and the real ones. It also remains to be checked that the handler lets the WebException through unwrapped. The present comment about Invoke says so, and if it were not true the new assertion would show what is thrown instead.

@@ -4,8 +4,11 @@
  * RefusingServer also gives the second row a fixed GUID and a stored password, and throws from the
  * update call. The first test edits that password and runs the save handler through reflection.
  * The second test finds the per-service tab pages by name and checks which URL boxes are editable.
+ * The form is reached by names the compiler does not check, so the lookups say on failure what was
+ * looked for and what the form has instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -62,10 +65,50 @@
                 return ds;
             }
 
+            // One entry for each refused update: the tables sent and the state of their rows.
+            public readonly List<string> Refused = new List<string>();
+
             public override DataSet UpdateExternalServicesToSource(DataSet DataSetToUpdate)
             {
+                Refused.Add(DataSetToUpdate == null ? "no data set" : string.Join("; ", DataSetToUpdate.Tables.Cast<DataTable>().Select(
+                    t => t.TableName + ": " + string.Join(", ", t.Rows.Cast<DataRow>().Select(r => r.RowState.ToString())))));
                 throw new System.Net.WebException("The server is not reachable");
             }
+        }
+
+        // Reads a non-public field of the form. The message tells a missing field from one that is
+        // null or of another type.
+        private static T PrivateField<T>(frmExternalService form, string name) where T : class
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo info = typeof(frmExternalService).GetField(name, flags);
+            Assert.True(info != null, "frmExternalService has no non-public field " + name + ". It has: " +
+                string.Join(", ", typeof(frmExternalService).GetFields(flags).Select(f => f.Name)));
+            object value = info.GetValue(form);
+            T typed = value as T;
+            Assert.True(typed != null, "The field " + name + " should hold a " + typeof(T).Name + " but holds " +
+                (value == null ? "null" : "a " + value.GetType().Name));
+            return typed;
+        }
+
+        // Finds a control by name below the first child of the one tab page with the given name.
+        private static Control FieldOnTab(TabPage[] tabs, string tab, string name)
+        {
+            TabPage[] named = tabs.Where(p => p.Name == tab).ToArray();
+            Assert.True(named.Length == 1, "Expected one tab page " + tab + " but found " + named.Length +
+                ". The form has: " + string.Join(", ", tabs.Select(p => p.Name)));
+            Assert.True(named[0].Controls.Count > 0, "The tab page " + tab + " has no controls.");
+            Control content = named[0].Controls[0];
+            Control[] found = content.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The tab page " + tab + " has no control " + name +
+                ". It has: " + string.Join(", ", ControlNames(content)));
+            return found[0];
+        }
+
+        // The names of all controls below parent, at every depth, as Find searches them.
+        private static IEnumerable<string> ControlNames(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(ControlNames(c)));
         }
 
         // After a save that fails the password is readable again, so the next save encrypts it once and not twice.
@@ -73,19 +116,25 @@
         public void AFailedSaveLeavesThePasswordReadable()
         {
             OpusGlobal.Instance().LoginInfo = new LoginInfo { DatabaseName = "OPUS" };
-            OpusGlobal.Instance().MainWebService = new RefusingServer();
+            var server = new RefusingServer();
+            OpusGlobal.Instance().MainWebService = server;
             try
             {
                 using (var form = new frmExternalService(ExternalServiceValidFor.Database, -1))
                 {
                     // Rows[1] is the row RefusingServer altered. It is reached through the view's
                     // table, so the edit below goes straight into the data the form saves.
-                    DataRow service = ((DataView)typeof(frmExternalService).GetField("dv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Table.Rows[1];
+                    DataRow service = PrivateField<DataView>(form, "dv").Table.Rows[1];
                     service["Password"] = "changed";   // the user types a new password and saves
                     MethodInfo save = typeof(frmExternalService).GetMethod("btnPanel_SaveButton_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Invoke wraps the handler's WebException in a TargetInvocationException,
-                    // which is why that type is asserted.
-                    Assert.Throws<TargetInvocationException>(() => save.Invoke(form, new object[] { form, EventArgs.Empty }));
+                    Assert.True(save != null, "frmExternalService has no non-public method btnPanel_SaveButton_Click.");
+                    // Invoke wraps the handler's WebException in a TargetInvocationException. It wraps
+                    // every other exception the same way, so the inner one is checked too: a handler
+                    // that breaks before the update would leave the password as typed.
+                    var thrown = Assert.Throws<TargetInvocationException>(() => save.Invoke(form, new object[] { form, EventArgs.Empty }));
+                    Assert.True(server.Refused.Count > 0, "The save never reached the server. The handler threw: " + thrown.InnerException);
+                    Assert.True(thrown.InnerException is System.Net.WebException, "The server refused the update (" +
+                        string.Join(" / ", server.Refused) + ") but the handler threw: " + thrown.InnerException);
                     Assert.Equal("changed", service["Password"]);
                 }
             }
@@ -110,10 +159,10 @@
             {
                 using (var form = new frmExternalService(ExternalServiceValidFor.Database, -1))
                 {
-                TabPage[] tabs = (TabPage[])typeof(frmExternalService).GetField("tabPages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // Single throws unless exactly one tab has the name. The [0] index throws if the
-                // recursive search of the tab's first child finds no control.
-                Func<string, string, Control> field = (tab, name) => tabs.Single(p => p.Name == tab).Controls[0].Controls.Find(name, true)[0];
+                TabPage[] tabs = PrivateField<TabPage[]>(form, "tabPages");
+                // Fails unless exactly one tab has the name and the recursive search of the tab's
+                // first child finds the control.
+                Func<string, string, Control> field = (tab, name) => FieldOnTab(tabs, tab, name);
                 Assert.True(field("tp28", "txtUrl").Enabled);   // the SFM service (the other version's order-id service): licensed
                 Assert.False(field("tp25", "txtUrl").Enabled);  // the PACS service: no licence rule, read only
                 Assert.Equal("Hostname/IP", field("tp25", "lblUrl").Text);
